When the taxonomist sorts a card, callers learn only which folders it ends up in. If a card lands in an unexpected folder, or in none, nothing says which folder turned it away, which of that folder's filters it failed, or whether it merely fell back to a default subfolder. Anyone tuning folder filters has to guess.

Let callers ask, for a profiled card, what happened at each folder the sorting reached: the outcome, the filters matched and failed, and the folder it was placed in. The answer must always agree with real sorting, whose results must not change.

TaxonomizeCard holds the whole decision about a card, but only the end of it survives. It loops over the destination folders, checks each folder's own filters unless the settings say that only subfolder filters count, and then either adds the folder or goes down the branch through PlaceInBranch. What comes out is listResult. If that list is empty, the method logs that the card passes none of the destination folders, and that is all anyone learns.

The cause is that every reason is thrown away where it arises. A rejected destination folder ends in a bare continue. A rejected subfolder leaves no trace, because the condition in PlaceInBranch has no other branch. PassesFilters folds each filter's answer into bAll and bAny at once, so the filter that actually failed is forgotten one line after it is known. Four quite different situations therefore look alike from outside: an AND folder with one failing filter, an OR folder with none matching, a folder without filters that lacks PASS_ALL_CARDS, and a subfolder for which the cache has no data.

I want a second question that can be put to the same object: for this card, what happened at each folder reached? I call it ExplainCard. It returns an array of FolderDecision, one entry for each time the walk reaches a folder. An entry carries the folder, the parent it was reached from, an outcome, the folder the card was put into, whether the folder's filters were consulted, and the matched and failed filter IDs.

The tempting shortcut is a separate method that goes through the folders on its own and writes down what it thinks. I reject that, because an explanation that follows its own copy of the rules is worse than none: the first time one copy changes and the other does not, it misleads. The loop from TaxonomizeCard therefore moves into SortCard, and both public methods go through it. TaxonomizeCard passes null for the list of decisions, and ExplainCard passes a real one.

I also consider always recording and letting TaxonomizeCard read its result off the entries. That would be neat, but a crawler holds a taxonomist and probably sorts many cards with it, and building an entry with two lists per folder for every card is waste when nobody asks. With a null list, AddDecision returns null and SetOutcome does nothing, so ordinary sorting pays for a few null tests only.

Take destination folder 200 with branch sorting on, whose filter 10 the card matches. Below it are 210, which ANDs filters 11 and 12, and 220, which has filter 13. The card matches 11 but neither 12 nor 13, and 200 has no default subfolder. Under the present lines both subfolders fail, bPlacedBelow stays false, and the result is just 200, with no hint that 210 was one filter away.

Under the new lines TaxonomizeCard still gives 200. ExplainCard gives three entries: 200 with outcome Placed, target 200 and filter 10 matched; 210 with parent 200, outcome Rejected, 11 matched and 12 failed; and 220 with parent 200, outcome Rejected and 13 failed. Whoever maintains 210 can see at once that filter 12 is the one to look at.

The second example is a lone destination folder 300 with no filters and no PASS_ALL_CARDS flag, its own filters being applied. Today TaxonomizeCard only logs that the card passes none of the destination folders. ExplainCard gives one entry for 300: Rejected, FiltersApplied true and both filter lists empty. That combination means the folder's flag turned the card away. FiltersApplied exists for the opposite case, where the settings skip the destination folder's own filters; there the lists are empty too, but the flag is false.

The outcomes follow the branches that the code really has. PassedDown covers a folder whose card went on into a subfolder. Placed and PlacedInDefault separate the two ways a card comes to rest, and TargetFolderID names the default subfolder in the second case. NotLoaded covers a subfolder whose info is null, which is skipped silently today. A destination folder with null info is different: the present condition lets it through, so it ends as Placed with FiltersApplied false, and I keep that.

AlreadyVisited is there because PlaceInBranch returns at once for a folder it has already handled in the same destination branch, while the caller still counts the card as placed below. The entry for that second visit says so instead of looking unfinished. The visited list starts anew for each destination folder, so a destination nested under another one can produce entries twice, with different parents. That is an honest account of the walk, and I describe the result as one entry per visit and not per folder.

Entries are added before the walk goes deeper, so a parent comes before its subfolders, while listResult is filled at the bottom. The orders still agree: a folder receives a target only when nothing below it took the card, and such folders come in the same sequence either way. The distinct non-zero targets are thus exactly the folders that TaxonomizeCard reports, in the same order, which gives callers and tests a simple invariant.

Existing behaviour has to stay put. PassesFilters already asks MatchesFilter about every non-zero filter without stopping early, so recording needs no extra question to the profiler and the failed list is complete. The order of the questions is unchanged as well. If a filter has not been profiled, MatchesFilter probably throws, and that then reaches the caller of ExplainCard just as it reaches the caller of TaxonomizeCard. I think that is right, since the explanation depends on the same queueing and committing beforehand, and its comment says so.

The entries need a growable list of objects, and the folder lists here hold integers. I use the standard ArrayList for the entries, which calls for one import, and keep XPArrayList for the filter IDs so that they read like the lists in FolderInfo. ExplainCard takes the same lock and loads the folders in the same way as TaxonomizeCard. I put it on the class and leave the interface alone, because other implementations may exist and would have to follow.

Tests should pin down the two examples above, a default subfolder with its target, a branch where the card goes two levels down, and the setting that skips the destination folder's own filters. For each, the distinct non-zero targets should equal what TaxonomizeCard returns. A test with two destination folders, one rejecting and one accepting, is also worthwhile, since it shows that a rejection leaves an entry and does not end the walk. Finally, asking for an explanation before or after sorting a card should leave the sorting result the same.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using com.dalrilia.openfoundation.util;
 using com.dalrilia.openlog;
 using com.dalrilia.server.impl.core;
@@ -14,7 +15,8 @@
 	/// its classification flags: PASS_NO_CARDS ANDs them and PASS_ALL_CARDS ORs them; a folder
 	/// without filters passes a card only with PASS_ALL_CARDS. Filters are answered by the
 	/// profiler: cards are queued with AddToBulkProfile, CommitBulkProfile profiles them against the
-	/// filters of the destination branches, and TaxonomizeCard then reads the matches.
+	/// filters of the destination branches, and TaxonomizeCard then reads the matches. ExplainCard
+	/// takes a card the same way and tells what happened at every folder reached.
 	/// </summary>
 	public class PTTaxonomist : PTBaseObject, IPTTaxonomist
 	{
@@ -36,6 +38,41 @@
 			public int Classification = 0;
 			public int DefaultSubFolderID = 0;
 			public XPArrayList listChildFilters = new XPArrayList();
+		}
+
+		/// <summary>What became of a card at one folder.</summary>
+		public enum FolderOutcome
+		{
+			/// <summary>The folder's own filters or flags did not let the card in.</summary>
+			Rejected,
+			/// <summary>The card went on into at least one subfolder.</summary>
+			PassedDown,
+			/// <summary>The card was put into the folder itself.</summary>
+			Placed,
+			/// <summary>No subfolder took the card, so it was put into the default subfolder.</summary>
+			PlacedInDefault,
+			/// <summary>The folder was handled before in the same destination branch.</summary>
+			AlreadyVisited,
+			/// <summary>The folder cache has no data on the subfolder, so it was skipped.</summary>
+			NotLoaded
+		}
+
+		/// <summary>
+		/// What ExplainCard tells of one visit to a folder. FiltersApplied with both filter lists
+		/// empty means that the folder has no filters and its flags alone decided.
+		/// </summary>
+		public class FolderDecision
+		{
+			public int FolderID = 0;
+			/// <summary>The folder this one was reached from, 0 for a destination folder.</summary>
+			public int ParentFolderID = 0;
+			public FolderOutcome Outcome = FolderOutcome.Rejected;
+			/// <summary>The folder the card was put into here, 0 when it was put into none.</summary>
+			public int TargetFolderID = 0;
+			/// <summary>Whether the folder's own filters were consulted at all.</summary>
+			public bool FiltersApplied = false;
+			public XPArrayList MatchedFilters = new XPArrayList();
+			public XPArrayList FailedFilters = new XPArrayList();
 		}
 
 		internal XPArrayList m_listDestinationFolderIDs = new XPArrayList();
@@ -438,26 +475,7 @@
 			{
 				EnsureFoldersLoaded();
 				int nCardID = ((IPTServerContext) pCard).GetObjectID();
-				bool bBranch = 0 != (m_nSettings & PT_TAXONOMIST_SETTINGS.PT_TAXONOMIST_TAXONOMIZE_FOLDER_BRANCH);
-				bool bOwnFilters = 0 == (m_nSettings & PT_TAXONOMIST_SETTINGS.PT_TAXONOMIST_ONLY_APPLY_SUBFOLDER_FILTERS);
-				XPArrayList listResult = new XPArrayList();
-				for (int i = 0; i < m_listDestinationFolderIDs.GetSize(); i++)
-				{
-					int nFolderID = XPConvert.ToInteger(m_listDestinationFolderIDs.GetElement(i));
-					FolderInfo info = m_FolderFilterCache.GetFolderInfo(nFolderID);
-					if (bOwnFilters && null != info && !PassesFilters(nCardID, info))
-					{
-						continue;
-					}
-					if (bBranch)
-					{
-						PlaceInBranch(nCardID, nFolderID, listResult, new XPArrayList());
-					}
-					else
-					{
-						AddFolder(listResult, nFolderID);
-					}
-				}
+				XPArrayList listResult = SortCard(nCardID, null);
 				if (0 == listResult.GetSize())
 				{
 					logger.Info("PTTaxonomist.TaxonomizeCard: card {0} passes none of the destination folders.", XPConvert.ToString(nCardID));
@@ -472,6 +490,78 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells what happens to the card at each folder the sorting reaches, one entry per visit,
+		/// a folder before its subfolders. The distinct TargetFolderIDs other than 0 are the folders
+		/// TaxonomizeCard returns, in the same order. As for TaxonomizeCard, the card must have been
+		/// profiled before.
+		/// </summary>
+		public virtual FolderDecision[] ExplainCard(IPTCard pCard)
+		{
+			lock (GetSynchronizeLock())
+			{
+				EnsureFoldersLoaded();
+				ArrayList listDecisions = new ArrayList();
+				SortCard(((IPTServerContext) pCard).GetObjectID(), listDecisions);
+				return (FolderDecision[]) listDecisions.ToArray(typeof(FolderDecision));
+			}
+		}
+
+		/// <summary>
+		/// Takes the card through the destination folders and returns the IDs of the folders it
+		/// belongs in. Each visit to a folder is noted in listDecisions unless that is null.
+		/// </summary>
+		private XPArrayList SortCard(int nCardID, ArrayList listDecisions)
+		{
+			bool bBranch = 0 != (m_nSettings & PT_TAXONOMIST_SETTINGS.PT_TAXONOMIST_TAXONOMIZE_FOLDER_BRANCH);
+			bool bOwnFilters = 0 == (m_nSettings & PT_TAXONOMIST_SETTINGS.PT_TAXONOMIST_ONLY_APPLY_SUBFOLDER_FILTERS);
+			XPArrayList listResult = new XPArrayList();
+			for (int i = 0; i < m_listDestinationFolderIDs.GetSize(); i++)
+			{
+				int nFolderID = XPConvert.ToInteger(m_listDestinationFolderIDs.GetElement(i));
+				FolderInfo info = m_FolderFilterCache.GetFolderInfo(nFolderID);
+				FolderDecision decision = AddDecision(listDecisions, nFolderID, 0);
+				if (bOwnFilters && null != info && !PassesFilters(nCardID, info, decision))
+				{
+					SetOutcome(decision, FolderOutcome.Rejected, 0);
+					continue;
+				}
+				if (bBranch)
+				{
+					PlaceInBranch(nCardID, nFolderID, listResult, new XPArrayList(), decision, listDecisions);
+				}
+				else
+				{
+					AddFolder(listResult, nFolderID);
+					SetOutcome(decision, FolderOutcome.Placed, nFolderID);
+				}
+			}
+			return listResult;
+		}
+
+		/// <summary>Starts the entry for a visit to a folder; null when no entries are wanted.</summary>
+		private static FolderDecision AddDecision(ArrayList listDecisions, int nFolderID, int nParentFolderID)
+		{
+			if (null == listDecisions)
+			{
+				return null;
+			}
+			FolderDecision decision = new FolderDecision();
+			decision.FolderID = nFolderID;
+			decision.ParentFolderID = nParentFolderID;
+			listDecisions.Add(decision);
+			return decision;
+		}
+
+		private static void SetOutcome(FolderDecision decision, FolderOutcome outcome, int nTargetFolderID)
+		{
+			if (null != decision)
+			{
+				decision.Outcome = outcome;
+				decision.TargetFolderID = nTargetFolderID;
+			}
+		}
+
 		private static void AddFolder(XPArrayList listResult, int nFolderID)
 		{
 			if (!listResult.Contains(nFolderID))
@@ -483,11 +573,14 @@
 		/// <summary>
 		/// Puts the card into every subfolder of nFolderID whose filters it passes, descending
 		/// further from there; with none passed, into the default subfolder or nFolderID itself.
-		/// </summary>
-		private void PlaceInBranch(int nCardID, int nFolderID, XPArrayList listResult, XPArrayList listVisited)
+		/// The outcome for nFolderID goes into decision, the subfolders tried into listDecisions;
+		/// both are null when no explanation is wanted.
+		/// </summary>
+		private void PlaceInBranch(int nCardID, int nFolderID, XPArrayList listResult, XPArrayList listVisited, FolderDecision decision, ArrayList listDecisions)
 		{
 			if (listVisited.Contains(nFolderID))
 			{
+				SetOutcome(decision, FolderOutcome.AlreadyVisited, 0);
 				return;
 			}
 			listVisited.Add(nFolderID);
@@ -499,32 +592,52 @@
 				{
 					int nSubFolderID = XPConvert.ToInteger(info.SubFolders.GetElement(i));
 					FolderInfo subInfo = m_FolderFilterCache.GetFolderInfo(nSubFolderID);
-					if (null != subInfo && PassesFilters(nCardID, subInfo))
+					FolderDecision subDecision = AddDecision(listDecisions, nSubFolderID, nFolderID);
+					if (null == subInfo)
 					{
-						PlaceInBranch(nCardID, nSubFolderID, listResult, listVisited);
+						SetOutcome(subDecision, FolderOutcome.NotLoaded, 0);
+					}
+					else if (PassesFilters(nCardID, subInfo, subDecision))
+					{
+						PlaceInBranch(nCardID, nSubFolderID, listResult, listVisited, subDecision, listDecisions);
 						bPlacedBelow = true;
 					}
-				}
-			}
-			if (!bPlacedBelow)
+					else
+					{
+						SetOutcome(subDecision, FolderOutcome.Rejected, 0);
+					}
+				}
+			}
+			if (bPlacedBelow)
+			{
+				SetOutcome(decision, FolderOutcome.PassedDown, 0);
+			}
+			else
 			{
 				if (null != info && 0 != info.DefaultSubFolderID && 0 != (info.Classification & PT_FOLDER_SETTINGS.PT_FOLDER_CLASSFN_DEFAULT_SUBFOLDERID))
 				{
 					AddFolder(listResult, info.DefaultSubFolderID);
+					SetOutcome(decision, FolderOutcome.PlacedInDefault, info.DefaultSubFolderID);
 				}
 				else
 				{
 					AddFolder(listResult, nFolderID);
+					SetOutcome(decision, FolderOutcome.Placed, nFolderID);
 				}
 			}
 		}
 
 		/// <summary>
 		/// Whether the card passes the folder's classification filters, joined as the folder's
-		/// PASS_NO_CARDS (AND) or PASS_ALL_CARDS (OR) flag says.
-		/// </summary>
-		private bool PassesFilters(int nCardID, FolderInfo info)
-		{
+		/// PASS_NO_CARDS (AND) or PASS_ALL_CARDS (OR) flag says. The answer of each filter is noted
+		/// in decision unless that is null.
+		/// </summary>
+		private bool PassesFilters(int nCardID, FolderInfo info, FolderDecision decision)
+		{
+			if (null != decision)
+			{
+				decision.FiltersApplied = true;
+			}
 			bool bAnd = 0 != (info.Classification & PT_FOLDER_SETTINGS.PT_FOLDER_CLASSFN_PASS_NO_CARDS);
 			int nFilters = 0;
 			bool bAll = true;
@@ -538,6 +651,10 @@
 				}
 				nFilters++;
 				bool bMatched = MatchesFilter(nCardID, nFilterID);
+				if (null != decision)
+				{
+					(bMatched ? decision.MatchedFilters : decision.FailedFilters).Add(nFilterID);
+				}
 				bAll = bAll && bMatched;
 				bAny = bAny || bMatched;
 			}
